A fragment that never comes to rest, for example one sliding or rolling along a flat surface without falling off, records one pose on every physics step for as long as it moves. Its totalFrame and totalTime are never set, and its reverse replay runs far longer than the others. I want a per-fragment option that caps how many poses are recorded, with zero meaning no limit as today.

Today FixedUpdate ends a recording in only two ways. In FixedUpdate the fragment is hidden and closed once transform.position.y drops below destroyDistance while not replaying. Otherwise the record branch stops once a step moves the body by no more than _epsilon (0.01) and more than five poses are stored. Both paths set totalFrame to recordedPosition.Count, set totalTime to Time.time-startTime, and clear record. A fragment that keeps moving by more than 0.01 per step, but stays above destroyDistance, meets neither condition. Its lists grow without bound and totalFrame keeps whatever it held before.

That hurts replay. The caller passes one maxFrame to StartReplay on every fragment, and it is probably derived from the parts' totalFrame values. The replay branch plays a pose only while recordedPosition.Count>=currentFrame. A runaway fragment with, say, 5000 poses and a currentFrame of 100 meets that at once and keeps going for 5000 steps. Every other fragment is done after about 100. So the runaway starts early and finishes much later, when the whole group is meant to end together.

I will add a public int maxRecordFrames that defaults to 0. Right after a pose is stored, if the cap is above zero and recordedPosition.Count has reached it, the recording closes exactly as a settled one does. With the default, nothing changes for existing scenes. I prefer a pose count to a time limit because replay itself counts in poses and steps. The same number then bounds both the stored data and the replay length. Three places now close a recording with the same three assignments, so I pull them into a private StopRecording and call it from the destroy check, the settle check and the new cap. The destroy check still calls it unconditionally, just as its inline code did. Behaviour there is unchanged, including resetting totalTime if an already-stopped fragment later falls. The header comment lists the ways recording ends, so it must also name the cap.

Some edge cases. StartRecording already seeds one pose, and the cap is only checked after an Add. So with maxRecordFrames set to 1, recording stops at two poses, never at one. A cap of five or less wins before the settle test, which needs more than five poses. When the cap stops a fragment, the body may keep moving physically until replay begins. That is harmless, because replay starts by snapping the transform to the last stored pose.

Examples. With maxRecordFrames 300, a fragment sliding endlessly stops recording on the step its 300th pose is stored, with totalFrame 300. Under StartReplay(300) it then replays in step with the rest. Before, it had no end. With maxRecordFrames 300 and a fragment that settles after 60 poses, the cap is never reached and totalFrame is 60, the same as today. A test should pin both cases, plus the default of 0 leaving an endlessly moving fragment recording.

@@ -1,7 +1,8 @@
 /*
  * Records a fragment's flight as a list of poses on each physics step and later plays it back in
  * reverse. StartRecording seeds the lists and starts capture. Recording ends when the body settles
- * or falls below destroyDistance, and either case sets totalFrame and totalTime. StartReplay
+ * or falls below destroyDistance, or once maxRecordFrames poses are stored (when above zero), and each
+ * case sets totalFrame and totalTime. StartReplay
  * reverses the lists so FixedUpdate can pop poses from the front.
  */
 using UnityEngine; 
@@ -24,6 +25,8 @@
 
     public float startTime;
     public float destroyDistance = -10;
+    // Upper bound on stored poses; 0 keeps recording until the fragment settles or falls.
+    public int maxRecordFrames = 0;
 
 	private float _epsilon = 0.01f;
 
@@ -40,9 +43,7 @@
 	    if (transform.position.y < destroyDistance && !replay)
         {
             gameObject.SetActive(false);
-            totalFrame = recordedPosition.Count;
-            totalTime = Time.time-startTime;
-            record = false;
+            StopRecording();
         }
 
         if(record)
@@ -61,12 +62,14 @@
 	            recordedPosition.Add(transform.position);
             
 	            recordedRotation.Add(transform.rotation);
+	            
+	            // A fragment that never settles is closed once it reaches the cap.
+	            if (maxRecordFrames > 0 && recordedPosition.Count >= maxRecordFrames)
+	                StopRecording();
 	        }
 	        else if (recordedPosition.Count>5)
 	        {
-                record = false;
-		        totalFrame = recordedPosition.Count;
-		        totalTime = Time.time-startTime;
+                StopRecording();
 	        }
         }
         else if (replay)
@@ -107,6 +110,14 @@
         replay = false;
     }
     
+    // Closes the recording at the poses captured so far and fixes totalFrame and totalTime.
+    void StopRecording()
+    {
+        totalFrame = recordedPosition.Count;
+        totalTime = Time.time-startTime;
+        record = false;
+    }
+    
     public void StartReplay(int frameCount)
     {
         currentFrame = frameCount;
